In the alchemy pot's free window, the list position goes wrong when there is no real row behind it. With no row selected, the window reports "no item" on the first page only; on later pages it reports the last item of the page before, so the wrong item can be used. It should report no item on every page. Re-finding the last selected item should go to the top of the list when there was none. Moving back into an empty tab, or holding a recorded position that cannot be corrected, should give the normal starting position.

The centre of this is GetItemCursorOn. It multiplies the current page by ITEM_NUM_PAR_PAGE, adds selectBtnIndex, and returns 0 only when the sum is negative. A selectBtnIndex of -1 stands for no selection, and the guard is there for arriving from the mixing panel, as its Japanese comment says. So the no-selection case is known to happen, but the guard tests the combined index instead of the row.

With six items per page the values show the gap. On page 0 with row -1 the sum is -1 and the method returns 0, which is right. On page 1 with row -1 the sum is 6 - 1 = 5, so it returns the item number at index 5, the last row of page 0. On page 2 it is 12 - 1 = 11, the last row of page 1. The player sees nothing highlighted, yet the window names an item from a page that is not even on screen.

That matters because the controller of the free pot takes this return value as its selected item. A wrong but valid number is worse than an exception here, since nothing downstream can tell it from a real choice. Returning 0 gives nothing new to learn: it is already the answer on the first page.

So I test the two parts before combining them. If the row is negative, or the page is negative, the method returns the no-item value; otherwise it computes the index as now. The page test keeps what the old guard gave for a negative page: page -1 with row 0 makes -6 today and returns 0, and it still does. Page 1 with row 4 still gives index 10, and page 0 with row 0 still gives index 0.

I considered clamping a negative row to 0 instead, so that the first row of the page would be used. That would invent a selection the player never made, and it would also change the first page, where 0 comes back today. Reporting no item is the reading the present guard already chose.

The same value then has to be respected where the list is rebuilt with the FollowLastSelectItem style. That branch hands lastSelectItem straight to SearchItemInList and falls back to page 0, row 0 only if the search fails. lastSelectItem is probably taken from GetItemCursorOn when a sort begins, so with the corrected getter it will hold 0 more often than before.

Searching for 0 is not harmless. Unused slots at the end of the last page probably carry item number 0 too. With 13 items there are three pages, and the last one has one used row and five spare ones. If blank slots take part in the search, looking for 0 would succeed on page 2, row 1, and the cursor would sit on an empty line. Whether SearchItemInList skips blanks still has to be checked, but the caller should not depend on it.

I therefore skip the search when lastSelectItem is the no-item value and use page 0, row 0, the place the branch already uses for an item it cannot find. When there is a real item number, the search, the fallback and the log texts stay as they are. I give the value a private name, ITEM_NO_NONE, because the getter and this branch must agree on it and a bare 0 in both would hide that.

The second source of positions without a row is the PageBack style on an unset record. It sets the page to totalPageNum - 1. With 13 items that is page 2, as intended. With an empty tab totalPageNum is 0, and the record is set to page -1, row 0. That marks a page that does not exist as a recorded position, and whatever reads the record next receives -1.

For an empty list I let DecideInitialCursorPosition choose, which the present comment says every other style does. Then an empty tab gets the same position whether the player arrives from the left or from the right. Writing page 0 by hand would be shorter, but it would rest on my guess of what that helper wants for an empty list, and the two directions could drift apart. Non-empty tabs still open on their last page at row 0.

The third case is a recorded position that no longer fits and that cannot be corrected. The record is reset there and left unset, with only a Dump following. The display code after it probably asks that record for its page and row, so it would work from whatever a reset record holds. I keep the reset and then ask DecideInitialCursorPosition for a start, as for a record that was never set. The reset has to come first, so that the choice begins from a clean record and not from the stale position.

I put the PageBack and follow decisions into two small private methods, SetCursorOnLastPage and SetCursorOnLastSelectItem. Each now has a condition of its own, and written inline they would bury the switch statements in nested branches. The failed-correction case is a single call, so it stays in place. No public signature changes: the getter still returns a short, and the rebuild still writes the result into the same cursor record.

One limit I accept: after a rebuild that follows a missing selection, the record points at the first row, so a row becomes recorded where none was before. The branch already does that for an item that is not found, and keeping a cleared selection across a rebuild would be a different behaviour to design. I also leave alone how a negative row comes about, because it is a legitimate state and only its reading is wrong.

A test should pin the getter with row -1 on pages 0, 1 and 2, expecting 0 each time, and with page 1, row 4, expecting the item at index 10. For the rebuild it should check that lastSelectItem of 0 over a 13-item list ends at page 0, row 0, and that a real item on the last page is still found there. It should enter an empty tab with PageBack and compare the record with the one PageNext gives, check that 13 items still open on page 2, and force a failed correction to see that the record matches that of a fresh one.

@@ -40,6 +40,12 @@
     /// </summary>
     public const float NORMAL_LABEL_SCALE = 25f;
     public const float SMALL_LAVEL_SCALE = 20f;
+
+    /// <summary>
+    /// アイテムが選択されていないことを表すアイテム番号。
+    /// GetItemCursorOn returns it when no row is selected.
+    /// </summary>
+    private const short ITEM_NO_NONE = 0;
 
     /// <summary>
     /// 格納の前後の防具袋の中身を記憶する。
@@ -248,10 +254,9 @@
                 switch( pCursor.changeTab )
                 {
                     case ToolPartyBagTabedCursorRecordData.TabSetStyle.PageBack:
-                        // Coming from a PageBack tab change lands on the last page at row 0. For
-                        // example, 13 items make 3 pages, so the cursor goes to page 2, row 0.
-                        // Every other style lets DecideInitialCursorPosition choose.
-                        pCursor.Set( listPageData.totalPageNum - 1, 0 );
+                        // Coming from a PageBack tab change lands on the last page. Every other
+                        // style lets DecideInitialCursorPosition choose.
+                        SetCursorOnLastPage( itemListSetter, pCursor );
                         break;
                     
                     case ToolPartyBagTabedCursorRecordData.TabSetStyle.PageNext:
@@ -269,20 +274,12 @@
             else
             {
                 // とびとびになるが、弾丸にしてバックアップ期するのもバカらしいので。
-                int pageNo, cursorPosition;
                 switch( pCursor.changeTab )
                 {
-                    // Looks for lastSelectItem in the rebuilt list. If it is not found, the cursor
-                    // falls back to page 0, row 0.
+                    // Looks for lastSelectItem in the rebuilt list. If there was no selected item
+                    // or it is not found, the cursor falls back to page 0, row 0.
                     case ToolPartyBagTabedCursorRecordData.TabSetStyle.FollowLastSelectItem:
-                        pageNo = cursorPosition = 0;
-                        if( !itemListSetter.SearchItemInList( ref pageNo, ref cursorPosition, listPageData, this.lastSelectItem ) )
-                        {
-                            UIDebug.Log( "SearchItemInList:not found." );
-                            pageNo = cursorPosition = 0;
-                        }
-                        pCursor.Set( pageNo, cursorPosition );
-                        UIDebug.Log( "->Page" + pageNo + ":" + cursorPosition );
+                        SetCursorOnLastSelectItem( itemListSetter, pCursor );
                         break;
                     
                     default:
@@ -300,7 +297,10 @@
                                     listPageData,
                                     pCursor ) )
                             {
+                                // Correction failed. A reset record has no position, so a starting
+                                // position is chosen as for a record that was never set.
                                 pCursor.Reset();
+                                itemListSetter.DecideInitialCursorPosition( listPageData, pCursor );
                             }
                             pCursor.Dump();
                         }
@@ -333,6 +333,49 @@
             textListAlchemyPotIn = formula.textList;
         }
     }
+
+    /// <summary>
+    /// 前のタブに戻った時のカーソルを、最後のページの先頭に設定する。
+    /// </summary>
+    /// <param name="itemListSetter"></param>
+    /// <param name="pCursor"></param>
+    private void SetCursorOnLastPage( AlchemyPotFreeGetSetListPage itemListSetter, ToolPartyBagTabedCursorRecordData pCursor )
+    {
+        if( listPageData.totalPageNum > 0 )
+        {
+            // For example, 13 items make 3 pages, so the cursor goes to page 2, row 0.
+            pCursor.Set( listPageData.totalPageNum - 1, 0 );
+        }
+        else
+        {
+            // An empty tab has no last page; totalPageNum - 1 would record page -1.
+            itemListSetter.DecideInitialCursorPosition( listPageData, pCursor );
+        }
+    }
+
+    /// <summary>
+    /// 最後に選択していたアイテムにカーソルを合わせる。
+    /// 選択していなかった時、見つからない時はリストの先頭に合わせる。
+    /// </summary>
+    /// <param name="itemListSetter"></param>
+    /// <param name="pCursor"></param>
+    private void SetCursorOnLastSelectItem( AlchemyPotFreeGetSetListPage itemListSetter, ToolPartyBagTabedCursorRecordData pCursor )
+    {
+        int pageNo = 0;
+        int cursorPosition = 0;
+        if( this.lastSelectItem == ITEM_NO_NONE )
+        {
+            // Not searched for, so that a blank slot can never be taken for the selected item.
+            UIDebug.Log( "SetCursorOnLastSelectItem:no item was selected." );
+        }
+        else if( !itemListSetter.SearchItemInList( ref pageNo, ref cursorPosition, listPageData, this.lastSelectItem ) )
+        {
+            UIDebug.Log( "SearchItemInList:not found." );
+            pageNo = cursorPosition = 0;
+        }
+        pCursor.Set( pageNo, cursorPosition );
+        UIDebug.Log( "->Page" + pageNo + ":" + cursorPosition );
+    }
     //**********************************************************************
     // *protected function
     //**********************************************************************
@@ -853,12 +896,14 @@
     {
         int pageIndex = circularManager.currentPanelIndex;
         int cursorIndex = areaItemPanel.selectBtnIndex;
-        // The index is page * 6 + cursor, so page 1, cursor 4 gives 10. A negative selectBtnIndex
-        // on page 0 makes the index negative, and 0 is returned instead.
+
+        // 調合パネルから遷移したとき用
+        // The row is checked before it is combined with the page. Otherwise -1 on page 1 would
+        // give index 5, which is the last item of page 0.
+        if( cursorIndex < 0 || pageIndex < 0 ) return ITEM_NO_NONE;
+
+        // The index is page * 6 + cursor, so page 1, cursor 4 gives 10.
         int memoryIndex = pageIndex * ITEM_NUM_PAR_PAGE + cursorIndex;
-
-        // 調合パネルから遷移したとき用
-        if( memoryIndex < 0 ) return 0;
         
         return (short)mItemBuf[memoryIndex].item_no;
     }
